Corner joining in the profile offsetter only works when the top and bottom curves are listed from left to right and each one also runs left to right. A gabled top supplied the other way round is joined to the wrong slopes, so the offset outline comes out misshapen without any error. The left corner should use the top and bottom curves that really lie farthest left, and the right corner those farthest right, whatever their order or direction. Top and bottom curves should come back running left to right, in their original list positions. Profiles already supplied left to right must give the same outline as today.

The last step of OffsetProfile rejoins the four corners of the opening. On the left it takes TopCurves[0] and BottomCurves[0], and on the right it takes the curves at Count - 1. At a left corner the chosen chain curve gets the intersection as its start and keeps end point 1. At a right corner it keeps end point 0 and gets the intersection as its end.

That rests on two assumptions about the top and bottom chains: that the list is ordered from left to right, and that every curve in it runs from left to right. The comment above the left trim says so openly, in that the chains are "treated as" running that way. Nothing in OffsetProfile establishes either fact. Side curves get better treatment, because FixLeftRightSideCurvesToGoUp turns them upward first and GetHighestAndLowestSideCurveIndexes then finds the corner curves by position instead of by index.

A gabled top shows the damage. I take x along LeftToRight and z along BottomToTop, and a top listed from right to left: the first piece goes from (10, 3) to (5, 4) and the second from (5, 4) to (0, 3). The left side curve stands at x = -0.5 after its offset, and the right one at x = 10.5.

Under the present lines the left corner uses TopCurves[0], which is the right-hand slope. Its unbound line reaches height 5.1 at x = -0.5, so that piece becomes (-0.5, 5.1) to (5, 4). The right corner uses the last piece, the left-hand slope, which also reaches 5.1 at x = 10.5, so it becomes (5, 4) to (10.5, 5.1). The gable has turned into a valley, both side curves are stretched to 5.1, and nothing throws.

With the chains turned and searched by position, the pieces first become (5, 4) to (10, 3) and (0, 3) to (5, 4), still in that order in the list. The farthest-left start is in the second piece, so the left corner lands at (-0.5, 2.9) and that piece runs from there to (5, 4). The farthest-right end is in the first piece, which becomes (5, 4) to (10.5, 2.9). The ridge stays at 4 and the slopes simply carry on to the moved sides.

Direction matters even where order cannot. Take a single flat top from (10, 3) to (0, 3) with side curves at x = 0 and x = 10. The left trim asks for a line from the intersection (0, 3) to the kept end point (0, 3), which has no length. Revit refuses such lines, so the call probably throws, and the empty catch then drops the rest of the left pass, including the bottom corner. Once the curve is turned round, the same trim gives (0, 3) to (10, 3), and the pass carries on.

So both halves are needed. Turning the curves without searching would still pick the wrong slope in the gable, and searching without turning would compare the wrong end points and keep the wrong end during the trim. I turn first and search second, the same order the sides already follow.

An alternative would be to sort the two lists from left to right and leave the index 0 and Count - 1 code alone. I prefer not to. It would move curves to other places in lists that belong to the caller's model, and something downstream may pair curves with other data by position; I would have to check that before reordering anything. Choosing indexes leaves every curve in its slot, and the only new effect on the lists is that a backwards curve is replaced by its reverse.

For turning, MakeCurveGoDirection is the obvious candidate, since the side curves go through it. What it does with a curve square to the requested direction is something I would have to confirm, and a top chain may well contain a short vertical step. I would rather decide it here: measure how far the curve runs along LeftToRight, and call Revit's CreateReversed only when that run is negative beyond a small tolerance. A vertical step then stays as supplied. CreateReversed also keeps an arc on the same path, so an arched piece is only traversed the other way.

Ties need care, because profiles that work today must keep working identically. The left search starts at index 0 and moves on only when another start lies clearly farther left, so level starts keep the earlier curve. The right search starts at the last index and walks backwards, moving only when another end lies clearly farther right, so level ends keep the later curve. For a chain that is ordered and directed left to right, those rules yield exactly the first and last curves used now. The tolerance stops rounding noise in nearly equal coordinates from changing the choice.

Empty lists should keep their present outcome too. The left search gives 0 and the right search gives -1 for an empty chain, so indexing with them throws just as TopCurves[0] and Count - 1 do, and the existing catch ends that side's pass. I compute the indexes inside each try block for that reason. Computing the right-hand ones after the left pass is safe, since the left trims replace only starts of chain curves while the right search reads ends.

The branches for a missing left or right side need the same treatment. There the top and bottom curves are joined directly to each other, again at index 0 or Count - 1, so a triangular profile listed backwards has the same fault. They can reuse the indexes already found for the pass, with the intersection logic otherwise unchanged.

HeaderFrameManager, OpeningInLayerCalculator and FrameProfileWithOffsetsAnalyzer all go through OffsetProfileCurveModel, whose signature stays as it is. What they may notice is that top and bottom curves always come back running left to right, except for pieces with no measurable run along that direction. The opening comment and the comments that speak of first and last curves have to say leftmost and rightmost, otherwise they would describe the old rule.

Tests should pin the gable supplied in both orders and in both directions, including one where only one piece is backwards, and expect corners at height 2.9 with the ridge at 4 each time. A single reversed flat top with zero offsets covers the case without length, and a profile lacking right curves covers the direct top-to-bottom join. One more case should hold an ordinary left-to-right profile to its present result, with list positions checked along with the geometry, and a vertical step should come back in the direction it was given.

@@ -1,9 +1,11 @@
 /*
  * Moves the curves of a ProfileCurveModel by an opening's offsets and then rejoins the corners.
- * OffsetProfile runs three steps in order: each curve group is translated along the frame vectors,
- * side curves are turned toward bottom-to-top, and the highest and lowest side curve on each side
- * are cut or extended to the unbound intersection with the first (left) or last (right) top and
- * bottom curve, which are cut at the same point. The model is changed in place, and each step has
+ * OffsetProfile runs four steps in order: each curve group is translated along the frame vectors,
+ * side curves are turned toward bottom-to-top, top and bottom curves are turned toward
+ * left-to-right, and the highest and lowest side curve on each side are cut or extended to the
+ * unbound intersection with the leftmost (left) or rightmost (right) top and bottom curve, which
+ * are cut at the same point. Every curve keeps its place in its list, so a chain listed from right
+ * to left stays listed that way. The model is changed in place, and each step has
  * its own empty catch, so a failure keeps the work done before it.
  */
 using BelveTra.Geometry;
@@ -17,6 +19,10 @@
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Profile {
     public static class ProfileCurveModelOffseter {
         /// <summary>
+        /// Positions along LeftToRight that differ by no more than this count as level.
+        /// </summary>
+        private const double RunTolerance = 1e-6;
+        /// <summary>
         /// Public entry point; profileModel is modified in place and nothing is returned.
         /// </summary>
         public static void OffsetProfileCurveModel(ProfileCurveModel profileModel, OpeningOffsets offsetInfo, FrameVectorBase frameV) {
@@ -25,26 +31,29 @@
         private static void OffsetProfile(ProfileCurveModel profileModel, OpeningOffsets offsetInfo, FrameVectorBase frameV) {
             OffsetAllProfileLines(profileModel, offsetInfo, frameV);
             FixLeftRightSideCurvesToGoUp(profileModel, frameV);
-            try {
-                // The highest left curve is trimmed against the first top curve and the lowest left
-                // curve against the first bottom curve.
+            FixTopBottomCurvesToGoRight(profileModel, frameV);
+            try {
+                // The highest left curve is trimmed against the leftmost top curve and the lowest
+                // left curve against the leftmost bottom curve.
                 // If there are no top or bottom curves, the index throws and the empty catch ends
                 // the whole left-side pass.
                 GetHighestAndLowestSideCurveIndexes(profileModel.LeftSideCurves, frameV.BottomToTop, out int leftTopIndex, out int leftBottomIndex);
+                int topCornerIndex = GetLeftmostCurveIndex(profileModel.TopCurves, frameV.LeftToRight);
+                int bottomCornerIndex = GetLeftmostCurveIndex(profileModel.BottomCurves, frameV.LeftToRight);
                 for (int i = 0; i < profileModel.LeftSideCurves.Count; i++) {
-                    Curve topCurve = profileModel.TopCurves[0];
-                    Curve bottomCurve = profileModel.BottomCurves[0];
+                    Curve topCurve = profileModel.TopCurves[topCornerIndex];
+                    Curve bottomCurve = profileModel.BottomCurves[bottomCornerIndex];
                     Curve leftCurveUnbounded = CurveUtils.MakeUnbound(profileModel.LeftSideCurves[i]);
                     Curve topCurveUnbounded = CurveUtils.MakeUnbound(topCurve);
                     Curve bottomCurveUnbounded = CurveUtils.MakeUnbound(bottomCurve);
-                    // Top and bottom chains are treated as running left to right: at the left
-                    // corner the first top and first bottom curves take the intersection as their
+                    // Top and bottom curves have been turned to run left to right: at the left
+                    // corner the leftmost top and bottom curves take the intersection as their
                     // start. The highest side curve keeps its start and ends at the top
                     // intersection, and the lowest starts at the bottom intersection.
                     XYZ intersection = leftCurveUnbounded.GetCurvesIntersectionPoint(topCurveUnbounded);
                     if (i == leftTopIndex && intersection != null) {
                         profileModel.LeftSideCurves[i] = ChangeCurve(profileModel.LeftSideCurves[i].GetEndPoint(0), intersection, profileModel.LeftSideCurves[i]);
-                        profileModel.TopCurves[0] = ChangeCurve(intersection, profileModel.TopCurves[0].GetEndPoint(1), profileModel.TopCurves[0]);
+                        profileModel.TopCurves[topCornerIndex] = ChangeCurve(intersection, topCurve.GetEndPoint(1), topCurve);
                     }
                     intersection = leftCurveUnbounded.GetCurvesIntersectionPoint(bottomCurveUnbounded);
                     // A single side curve that is both highest and lowest gets both trims. The
@@ -53,60 +62,57 @@
                     // a top at 3 and a bottom at 0 becomes a line from 0 to 3.
                     if (i == leftBottomIndex && intersection != null) {
                         profileModel.LeftSideCurves[i] = ChangeCurve(intersection, profileModel.LeftSideCurves[i].GetEndPoint(1), profileModel.LeftSideCurves[i]);
-                        profileModel.BottomCurves[0] = ChangeCurve(intersection, profileModel.BottomCurves[0].GetEndPoint(1), profileModel.BottomCurves[0]);
-                    }
-                }
-                // With no left curves, the first top and first bottom curves are joined to each
+                        profileModel.BottomCurves[bottomCornerIndex] = ChangeCurve(intersection, bottomCurve.GetEndPoint(1), bottomCurve);
+                    }
+                }
+                // With no left curves, the leftmost top and bottom curves are joined to each
                 // other, both starting at their intersection; if no intersection is returned they
                 // stay unchanged.
                 if (profileModel.LeftSideCurves.Count == 0) {
-                    XYZ intersection = CurveUtils.MakeUnbound(profileModel.TopCurves[0]).GetCurvesIntersectionPoint(CurveUtils.MakeUnbound(profileModel.BottomCurves[0]));
+                    Curve topCurve = profileModel.TopCurves[topCornerIndex];
+                    Curve bottomCurve = profileModel.BottomCurves[bottomCornerIndex];
+                    XYZ intersection = CurveUtils.MakeUnbound(topCurve).GetCurvesIntersectionPoint(CurveUtils.MakeUnbound(bottomCurve));
                     if (intersection != null) {
-                        profileModel.BottomCurves[0] = ChangeCurve(intersection, profileModel.BottomCurves[0].GetEndPoint(1), profileModel.BottomCurves[0]);
-                        profileModel.TopCurves[0] = ChangeCurve(intersection, profileModel.TopCurves[0].GetEndPoint(1), profileModel.TopCurves[0]);
-                    }
-                }
-            }
-            catch { }
-            try {
-                // The right pass mirrors the left one on the last top and last bottom curves,
+                        profileModel.BottomCurves[bottomCornerIndex] = ChangeCurve(intersection, bottomCurve.GetEndPoint(1), bottomCurve);
+                        profileModel.TopCurves[topCornerIndex] = ChangeCurve(intersection, topCurve.GetEndPoint(1), topCurve);
+                    }
+                }
+            }
+            catch { }
+            try {
+                // The right pass mirrors the left one on the rightmost top and bottom curves,
                 // which keep their start and end at the intersection; an empty right list skips
                 // the loop.
                 GetHighestAndLowestSideCurveIndexes(profileModel.RightSideCurves, frameV.BottomToTop, out int rightTopIndex, out int rightBottomIndex);
+                int topCornerIndex = GetRightmostCurveIndex(profileModel.TopCurves, frameV.LeftToRight);
+                int bottomCornerIndex = GetRightmostCurveIndex(profileModel.BottomCurves, frameV.LeftToRight);
                 for (int i = 0; i < profileModel.RightSideCurves.Count; i++) {
-                    Curve topCurve = profileModel.TopCurves[profileModel.TopCurves.Count - 1];
-                    Curve bottomCurve = profileModel.BottomCurves[profileModel.BottomCurves.Count - 1];
+                    Curve topCurve = profileModel.TopCurves[topCornerIndex];
+                    Curve bottomCurve = profileModel.BottomCurves[bottomCornerIndex];
                     Curve rightCurveUnbounded = CurveUtils.MakeUnbound(profileModel.RightSideCurves[i]);
                     Curve topCurveUnbounded = CurveUtils.MakeUnbound(topCurve);
                     Curve bottomCurveUnbounded = CurveUtils.MakeUnbound(bottomCurve);
                     XYZ intersection = rightCurveUnbounded.GetCurvesIntersectionPoint(topCurveUnbounded);
                     if (i == rightTopIndex && intersection != null) {
                         profileModel.RightSideCurves[i] = ChangeCurve(profileModel.RightSideCurves[i].GetEndPoint(0), intersection, profileModel.RightSideCurves[i]);
-                        profileModel.TopCurves[profileModel.TopCurves.Count - 1] =
-                            ChangeCurve(profileModel.TopCurves[profileModel.TopCurves.Count - 1].GetEndPoint(0),
-                            intersection, profileModel.TopCurves[profileModel.TopCurves.Count - 1]);
+                        profileModel.TopCurves[topCornerIndex] = ChangeCurve(topCurve.GetEndPoint(0), intersection, topCurve);
                     }
                     intersection = rightCurveUnbounded.GetCurvesIntersectionPoint(bottomCurveUnbounded);
                     if (i == rightBottomIndex && intersection != null) {
                         profileModel.RightSideCurves[i] = ChangeCurve(intersection, profileModel.RightSideCurves[i].GetEndPoint(1), profileModel.RightSideCurves[i]);
-                        profileModel.BottomCurves[profileModel.BottomCurves.Count - 1] =
-                            ChangeCurve(profileModel.BottomCurves[profileModel.BottomCurves.Count - 1].GetEndPoint(0),
-                            intersection, profileModel.BottomCurves[profileModel.BottomCurves.Count - 1]);
+                        profileModel.BottomCurves[bottomCornerIndex] = ChangeCurve(bottomCurve.GetEndPoint(0), intersection, bottomCurve);
                     }
                 }
                 // With no right curves, as after the three-curve floor path, which fills only
-                // LeftSideCurves, the last top and bottom curves both end at their mutual
+                // LeftSideCurves, the rightmost top and bottom curves both end at their mutual
                 // intersection.
                 if (profileModel.RightSideCurves.Count == 0) {
-                    XYZ intersection = CurveUtils.MakeUnbound(profileModel.TopCurves[profileModel.TopCurves.Count - 1])
-                            .GetCurvesIntersectionPoint(CurveUtils.MakeUnbound(profileModel.BottomCurves[profileModel.BottomCurves.Count - 1]));
+                    Curve topCurve = profileModel.TopCurves[topCornerIndex];
+                    Curve bottomCurve = profileModel.BottomCurves[bottomCornerIndex];
+                    XYZ intersection = CurveUtils.MakeUnbound(topCurve).GetCurvesIntersectionPoint(CurveUtils.MakeUnbound(bottomCurve));
                     if (intersection != null) {
-                        profileModel.TopCurves[profileModel.TopCurves.Count - 1] =
-                            ChangeCurve(profileModel.TopCurves[profileModel.TopCurves.Count - 1].GetEndPoint(0),
-                            intersection, profileModel.TopCurves[profileModel.TopCurves.Count - 1]);
-                        profileModel.BottomCurves[profileModel.BottomCurves.Count - 1] =
-                            ChangeCurve(profileModel.BottomCurves[profileModel.BottomCurves.Count - 1].GetEndPoint(0),
-                            intersection, profileModel.BottomCurves[profileModel.BottomCurves.Count - 1]);
+                        profileModel.TopCurves[topCornerIndex] = ChangeCurve(topCurve.GetEndPoint(0), intersection, topCurve);
+                        profileModel.BottomCurves[bottomCornerIndex] = ChangeCurve(bottomCurve.GetEndPoint(0), intersection, bottomCurve);
                     }
                 }
             }
@@ -128,6 +134,30 @@
             }
         }
         /// <summary>
+        /// Finds the top or bottom curve whose start lies farthest left. Level starts keep the
+        /// earlier curve, and an empty list gives 0.
+        /// </summary>
+        private static int GetLeftmostCurveIndex(IList<Curve> curves, XYZ leftToRight) {
+            int leftmostIndex = 0;
+            for (int j = 1; j < curves.Count; j++) {
+                if (curves[j].GetEndPoint(0).DotProduct(leftToRight) < curves[leftmostIndex].GetEndPoint(0).DotProduct(leftToRight) - RunTolerance)
+                    leftmostIndex = j;
+            }
+            return leftmostIndex;
+        }
+        /// <summary>
+        /// Finds the top or bottom curve whose end lies farthest right. Level ends keep the later
+        /// curve, and an empty list gives -1.
+        /// </summary>
+        private static int GetRightmostCurveIndex(IList<Curve> curves, XYZ leftToRight) {
+            int rightmostIndex = curves.Count - 1;
+            for (int j = curves.Count - 2; j >= 0; j--) {
+                if (curves[j].GetEndPoint(1).DotProduct(leftToRight) > curves[rightmostIndex].GetEndPoint(1).DotProduct(leftToRight) + RunTolerance)
+                    rightmostIndex = j;
+            }
+            return rightmostIndex;
+        }
+        /// <summary>
         /// Rebuilds a curve between new end points: an arc becomes a new arc through the old arc's
         /// midpoint, so it still passes that point while its radius may change, and any other curve
         /// type becomes a bound straight line.
@@ -201,5 +231,27 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Top and bottom curves that run right to left are reversed in their list position, so the
+        /// corner trims can treat end point 0 as the left end and end point 1 as the right end.
+        /// </summary>
+        private static void FixTopBottomCurvesToGoRight(ProfileCurveModel profileOfOpening, FrameVectorBase frameV) {
+            try {
+                //top
+                for (int i = 0; i < profileOfOpening.TopCurves.Count; i++)
+                    profileOfOpening.TopCurves[i] = MakeCurveGoRight(profileOfOpening.TopCurves[i], frameV.LeftToRight);
+                //bottom
+                for (int i = 0; i < profileOfOpening.BottomCurves.Count; i++)
+                    profileOfOpening.BottomCurves[i] = MakeCurveGoRight(profileOfOpening.BottomCurves[i], frameV.LeftToRight);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// A curve with no measurable run along leftToRight, such as a vertical step, is returned as is.
+        /// </summary>
+        private static Curve MakeCurveGoRight(Curve curve, XYZ leftToRight) {
+            double run = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).DotProduct(leftToRight);
+            return run < -RunTolerance ? curve.CreateReversed() : curve;
+        }
     }
 }
